The session form flattens the cut table in five separate places: the two branches of Save, Save As, and the two branches of the save prompt shown when the form closes. Each place repeats the same row-count calculation and the same fifteen column reads. The copies have already drifted in layout, and two of them are indented with mixed tabs. A change to the stored row layout would have to be made five times, identically. I want one shared way of producing the saved list, with the file contents, the write order and all save behaviour exactly as they are today.

Every save path in this part of AngleForm builds the first serialized object the same way. It creates an empty ArrayList and sets the cutarraylength field to cutarray.Length / _maxNumberOfBlinks. It then loops i from 1 to cutarraylength, and each pass adds cutarray[i - 1, 0] through cutarray[i - 1, 14] one at a time. That block appears five times: in the known-name and dialog branches of saveToolStripMenuItem_Click, in saveAsToolStripMenuItem_Click, and in both branches of the save inside AngleForm_FormClosing. The header comment already says the save paths share one flattening loop, but today they only share a copied text.

The main cost of this duplication is the stored format. The open handler regroups the flat list by _maxNumberOfBlinks, and the comment on the first copy warns that rows come back intact only when that value is 15. If a column is ever added or the layout is reconsidered, all five copies must change together, and nothing keeps them in step. Two of them also carry lines indented with stray tabs, the column-13 reads in the closing handler. That shows they have been edited separately before.

I plan to move the flattening into one private method on the form that returns the filled ArrayList. Each save path then gets its list from that method instead of building it inline. The method keeps every observable side effect of the inline block. It still assigns cutarraylength, since that is a field and the tests read AngleForm fields by reflection. It walks rows in the same order, from the first row to the last, including the trailing blank row an append leaves. It adds columns 0 through 14 in column order, so each value is boxed into the list exactly as before.

Inside the method I replace the fifteen explicit Add calls with an inner loop over the columns. I deliberately bound it with the literal 14 and not with _maxNumberOfBlinks. The current code writes exactly 15 values per row whatever _maxNumberOfBlinks is, and the files on disk depend on that. Tying the bound to the field would quietly change the stored format if that value were ever anything other than 15, and this work must not touch the format. The comment about 15 values and the open handler's regrouping moves into the method, where it now describes the only copy.

I also considered a larger helper that opens the FileStream and serializes both objects. The code argues against it. The paths differ in what happens between opening the stream and writing. The dialog branches store strsessionname before the stream is opened and set filelabel.Text after it. Save As builds its stream from the local fileName. Each path has its own catch and its own handling of sessionchanged: the menu save uses savefailed, Save As clears the flag after fs.Close(), and the closing prompt clears it in finally regardless. Folding the stream handling in would mean moving those statements or threading their differences through parameters. Sharing only the list keeps every surrounding line where it is, which is the safest way to leave the order of side effects untouched.

Order matters in the dialog branches in particular. There the list is built after the FileStream is created and after filelabel.Text is assigned. I replace the inline block at the same position with a single call, so the label update and the stream creation still happen before any cutarray read. If cutarray were somehow null, the NullReferenceException would now come from inside the method, not from the inline Length read. It still reaches the same catch in each path and shows the same message text, because the message is built from except.Message.

Take a session with four rows where _maxNumberOfBlinks is 15: three filled rows and the trailing blank one. cutarray.Length is 60, cutarraylength becomes 4, and the list holds 60 boxed doubles. Today those are the first row's columns 0 to 14, then the second row's, and so on down to the blank row's zeros. With the shared method the assignment still yields 4, and the outer loop still runs i = 1 to 4. The inner loop adds column = 0 to 14 for each row, so the list is again 60 values in the same order, and bf.Serialize writes identical bytes.

A second case is a fresh form, where no append has run yet. cutarray then has whatever shape the form was constructed with, probably a single row. Then cutarraylength is 1 and the list has 15 entries, from the method just as from the inline code. The open handler still divides 15 items by 15 and gets one row back.

The other comment to fix sits in saveAsToolStripMenuItem_Click. It says the row flattening and the list-then-table order are the same as in saveToolStripMenuItem_Click. After the change the flattening is not merely the same; both paths call the same code. I rewrite it to say the rows come from the shared method and that the list-then-table order matches the menu Save. The comment in the first known-name branch, which says the list must be written before the table, stays as it is, because the two Serialize calls stay where they are.

Nothing outside this part of the form calls the flattening, so no caller sees a change. The public constructor, the fields that tests reach by reflection and the event handlers wired up in the designer keep their names and signatures. The new method is private and adds no field. Each handler still declares a local named items, so the Serialize calls that follow compile as they did.

A test should pin down the list that the shared method produces. It can set cutarray and _maxNumberOfBlinks on a form through reflection, for example a 3-row array with row-major distinct values, and invoke the private method through a non-public GetMethod. It should assert that the count is 45 and that every element is a boxed double in row-major order over columns 0 to 14. It should also assert that cutarraylength reads 3 afterwards. A round-trip test that serializes the list and codestrings to a MemoryStream and deserializes them in the same order would confirm that the layout the open handler expects is unchanged.

@@ -30,6 +30,30 @@
 
 // SaveFile
 
+        /// <summary>
+        /// Flattens cutarray row by row into the list that every save path serializes first. It
+        /// also sets cutarraylength to the row count.
+        /// </summary>
+        private ArrayList sessionitems()
+        {
+            ArrayList items = new ArrayList();
+            // This is the row count: a [4, _maxNumberOfBlinks] array has Length 4 ×
+            // _maxNumberOfBlinks, which gives 4. Every row is written, including any
+            // trailing blank row.
+            cutarraylength = cutarray.Length / _maxNumberOfBlinks;
+            for (int i = 1; i <= cutarraylength; i++)
+            {
+                // Each row adds exactly 15 values, columns 0 through 14, in column order.
+                // The open handler regroups the flat list by _maxNumberOfBlinks, so rows
+                // only come back intact when that value is 15.
+                for (int column = 0; column <= 14; column++)
+                {
+                    items.Add(cutarray[i - 1, column]);
+                }
+            }
+            return items;
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Either catch below sets this, and the finally block reads it so that a failed write
@@ -56,33 +80,7 @@
                     FileStream fs = new FileStream(strsessionname, FileMode.OpenOrCreate,
                     FileAccess.Write);
                     BinaryFormatter bf = new BinaryFormatter();
-                    ArrayList items = new ArrayList();
-                    // This is the row count: a [4, _maxNumberOfBlinks] array has Length 4 ×
-                    // _maxNumberOfBlinks, which gives 4. Every row is written, including any
-                    // trailing blank row.
-                    cutarraylength = cutarray.Length / _maxNumberOfBlinks;
-                    for (int i = 1; i <= cutarraylength; i++)
-                    {
-
-                        // Each row adds exactly 15 values, columns 0 through 14, in column order.
-                        // The open handler regroups the flat list by _maxNumberOfBlinks, so rows
-                        // only come back intact when that value is 15.
-                        items.Add(cutarray[i - 1, 0]);
-                        items.Add(cutarray[i - 1, 1]);
-                        items.Add(cutarray[i - 1, 2]);
-                        items.Add(cutarray[i - 1, 3]);
-                        items.Add(cutarray[i - 1, 4]);
-                        items.Add(cutarray[i - 1, 5]);
-                        items.Add(cutarray[i - 1, 6]);
-                        items.Add(cutarray[i - 1, 7]);
-                        items.Add(cutarray[i - 1, 8]);
-                        items.Add(cutarray[i - 1, 9]);
-                        items.Add(cutarray[i - 1, 10]);
-                        items.Add(cutarray[i - 1, 11]);
-                        items.Add(cutarray[i - 1, 12]);
-                        items.Add(cutarray[i - 1, 13]);
-                        items.Add(cutarray[i - 1, 14]);
-                    }
+                    ArrayList items = sessionitems();
                     // The list must be written before the table, because the open handler reads
                     // the two objects from one stream in exactly this order.
                     bf.Serialize(fs, items);
@@ -115,27 +113,7 @@
                             FileAccess.Write);
                             filelabel.Text = strsessionname;
                             BinaryFormatter bf = new BinaryFormatter();
-                            ArrayList items = new ArrayList();
-                            cutarraylength = cutarray.Length / _maxNumberOfBlinks;
-                            for (int i = 1; i <= cutarraylength; i++)
-                            {
-
-                                items.Add(cutarray[i - 1, 0]);
-                                items.Add(cutarray[i - 1, 1]);
-                                items.Add(cutarray[i - 1, 2]);
-                                items.Add(cutarray[i - 1, 3]);
-                                items.Add(cutarray[i - 1, 4]);
-                                items.Add(cutarray[i - 1, 5]);
-                                items.Add(cutarray[i - 1, 6]);
-                                items.Add(cutarray[i - 1, 7]);
-                                items.Add(cutarray[i - 1, 8]);
-                                items.Add(cutarray[i - 1, 9]);
-                                items.Add(cutarray[i - 1, 10]);
-                                items.Add(cutarray[i - 1, 11]);
-                                items.Add(cutarray[i - 1, 12]);
-                                items.Add(cutarray[i - 1, 13]);
-                                items.Add(cutarray[i - 1, 14]);
-                            }
+                            ArrayList items = sessionitems();
                             // The layout matches the branch above: the list first, then
                             // codestrings.
                             bf.Serialize(fs, items);
@@ -354,30 +332,9 @@
                     FileAccess.Write);
                     filelabel.Text = strsessionname;
                     BinaryFormatter bf = new BinaryFormatter();
-                    ArrayList items = new ArrayList();
-
-                    // The row flattening and the list-then-table order are the same as in
-                    // saveToolStripMenuItem_Click.
-                    cutarraylength = cutarray.Length / _maxNumberOfBlinks;
-                    for (int i = 1; i <= cutarraylength; i++)
-                    {
-
-                        items.Add(cutarray[i - 1, 0]);
-                        items.Add(cutarray[i - 1, 1]);
-                        items.Add(cutarray[i - 1, 2]);
-                        items.Add(cutarray[i - 1, 3]);
-                        items.Add(cutarray[i - 1, 4]);
-                        items.Add(cutarray[i - 1, 5]);
-                        items.Add(cutarray[i - 1, 6]);
-                        items.Add(cutarray[i - 1, 7]);
-                        items.Add(cutarray[i - 1, 8]);
-                        items.Add(cutarray[i - 1, 9]);
-                        items.Add(cutarray[i - 1, 10]);
-                        items.Add(cutarray[i - 1, 11]);
-                        items.Add(cutarray[i - 1, 12]);
-                        items.Add(cutarray[i - 1, 13]);
-                        items.Add(cutarray[i - 1, 14]);
-                    }
+                    // The rows come from sessionitems, and the list-then-table order is the
+                    // same as in saveToolStripMenuItem_Click.
+                    ArrayList items = sessionitems();
                     bf.Serialize(fs, items);
                     
                     bf.Serialize(fs, codestrings);
@@ -441,27 +398,7 @@
                                 FileStream fs = new FileStream(strsessionname, FileMode.OpenOrCreate,
                                 FileAccess.Write);
                                 BinaryFormatter bf = new BinaryFormatter();
-                                ArrayList items = new ArrayList();
-                                cutarraylength = cutarray.Length / _maxNumberOfBlinks;
-                                for (int i = 1; i <= cutarraylength; i++)
-                                {
-
-                                    items.Add(cutarray[i - 1, 0]);
-                                    items.Add(cutarray[i - 1, 1]);
-                                    items.Add(cutarray[i - 1, 2]);
-                                    items.Add(cutarray[i - 1, 3]);
-                                    items.Add(cutarray[i - 1, 4]);
-                                    items.Add(cutarray[i - 1, 5]);
-                                    items.Add(cutarray[i - 1, 6]);
-                                    items.Add(cutarray[i - 1, 7]);
-                                    items.Add(cutarray[i - 1, 8]);
-                                    items.Add(cutarray[i - 1, 9]);
-                                    items.Add(cutarray[i - 1, 10]);
-                                    items.Add(cutarray[i - 1, 11]);
-                                    items.Add(cutarray[i - 1, 12]);
-								    items.Add(cutarray[i - 1, 13]);
-                                    items.Add(cutarray[i - 1, 14]);
-                                }
+                                ArrayList items = sessionitems();
                                 bf.Serialize(fs, items);
 
                                 bf.Serialize(fs, codestrings);
@@ -489,27 +426,7 @@
                                         FileAccess.Write);
                                         filelabel.Text = strsessionname;
                                         BinaryFormatter bf = new BinaryFormatter();
-                                        ArrayList items = new ArrayList();
-                                        cutarraylength = cutarray.Length / _maxNumberOfBlinks;
-                                        for (int i = 1; i <= cutarraylength; i++)
-                                        {
-
-                                            items.Add(cutarray[i - 1, 0]);
-                                            items.Add(cutarray[i - 1, 1]);
-                                            items.Add(cutarray[i - 1, 2]);
-                                            items.Add(cutarray[i - 1, 3]);
-                                            items.Add(cutarray[i - 1, 4]);
-                                            items.Add(cutarray[i - 1, 5]);
-                                            items.Add(cutarray[i - 1, 6]);
-                                            items.Add(cutarray[i - 1, 7]);
-                                            items.Add(cutarray[i - 1, 8]);
-                                            items.Add(cutarray[i - 1, 9]);
-                                            items.Add(cutarray[i - 1, 10]);
-                                            items.Add(cutarray[i - 1, 11]);
-                                            items.Add(cutarray[i - 1, 12]);
-											 items.Add(cutarray[i - 1, 13]);
-                                            items.Add(cutarray[i - 1, 14]);
-                                        }
+                                        ArrayList items = sessionitems();
                                         bf.Serialize(fs, items);
 
                                         bf.Serialize(fs, codestrings);
